Bounding a line to a rectangle today clamps each coordinate on its own, which changes the slope of any segment that crosses an edge. Drawing code that only wants the visible part of a line has no way to get it. Add an in-place operation that trims a line to a rectangle along its own direction. It should also report whether any of the line lies inside the rectangle.

The only bounding tool the struct offers is `Bound`. It treats X1, X2, Y1 and Y2 as four separate values and clamps each against `bounds.Left`/`Right` or `Top`/`Bottom`. Its own comment admits the slope can change. Take the line (-5, 0)-(5, 10), which has slope 1, and bounds (0, 0, 10, 10). `Bound` turns it into (0, 0)-(5, 10), which has slope 2, and that is a different line. This is fine for keeping a point on the grid, but it is wrong for drawing a segment cut by a viewport. Callers build grid lines and shadow edges from `LineF` and hand the coordinates to `DrawLine`, so a slope-preserving trim is the missing counterpart.

I will not change `Bound`. Existing callers rely on its clamping, and its documented example has to keep holding. Instead I add a separate `Clip(RectangleF bounds)` method that returns bool. It uses the Liang–Barsky parametric approach. The segment is X1 + t·dx, Y1 + t·dy with t running from 0 to 1. Each of the four edges gives a ratio q/p that either raises the entry parameter t0 or lowers the exit parameter t1. If t0 passes t1, or a line parallel to an edge lies outside it, the segment misses the rectangle. This needs no extra types and only simple float arithmetic. It fits the struct's other in-place mutators such as `Offset`, including the same caveat about calling it on a copy. The bool lets a caller skip drawing when nothing is visible. In that case the line is left untouched rather than collapsed to some arbitrary value.

Here is the worked example. For (-5, 0)-(5, 10) in (0, 0, 10, 10), dx and dy are both 10. The left edge gives r = -5 / -10 = 0.5, so t0 = 0.5. The right edge gives 1.5, which does not lower t1. The top edge gives -0, which does not raise t0. The bottom edge gives 10 / 10 = 1, so t1 stays 1. The result is (0, 5)-(5, 10) and the slope stays 1. A line fully outside, such as (20, 20)-(30, 30), fails on the right edge with r = -1 < t0 = 0. It returns false and keeps its coordinates.

There are a few edge cases. A zero-length line has every p equal to zero. It comes back true and unchanged if its point is inside the rectangle, and false otherwise. A segment that only grazes a corner comes out as a single point. `Bound`'s own example (-5, 5)-(5, 15) becomes (0, 10)-(0, 10) and returns true. Points exactly on an edge count as inside because the comparisons are strict. I save the original X1 and Y1 before writing, because both new endpoints are computed from the original start.

The `Bound` comment needs a sentence pointing to `Clip` for callers that want the slope kept. Tests should pin down the cases above: the slope-preserving example, the fully-outside case returning false with unchanged coordinates, a fully-inside line staying identical, and a vertical line (dx = 0) crossing the top and bottom edges.

@@ -63,7 +63,7 @@
 		/// <summary>
 		/// Clamps each coordinate to the rectangle on its own rather than cutting the segment at
 		/// the edges, so the slope can change: with bounds (0, 0, 10, 10), the line (-5, 5)-(5, 15)
-		/// becomes (0, 5)-(5, 10).
+		/// becomes (0, 5)-(5, 10). Use Clip to trim the segment along its own direction instead.
 		/// </summary>
 		public void Bound(RectangleF bounds) {
 			if (this.X1 < bounds.Left) 
@@ -85,6 +85,46 @@
 		}
 		
 		/// <summary>
+		/// Trims the segment in place to the part that lies inside the rectangle, keeping its
+		/// slope: with bounds (0, 0, 10, 10), the line (-5, 0)-(5, 10) becomes (0, 5)-(5, 10).
+		/// Returns false and leaves the line unchanged when no part of it is inside.
+		/// </summary>
+		public bool Clip(RectangleF bounds) {
+			float dx = this.X2 - this.X1;
+			float dy = this.Y2 - this.Y1;
+			float t0 = 0f;
+			float t1 = 1f;
+			float[] p = {-dx, dx, -dy, dy};
+			float[] q = {this.X1 - bounds.Left, bounds.Right - this.X1, this.Y1 - bounds.Top, bounds.Bottom - this.Y1};
+			for (int i = 0; i < 4; i++) {
+				if (p[i] == 0) {
+					if (q[i] < 0) 
+						return false;
+				} else {
+					float r = q[i] / p[i];
+					if (p[i] < 0) {
+						if (r > t1) 
+							return false;
+						if (r > t0) 
+							t0 = r;
+					} else {
+						if (r < t0) 
+							return false;
+						if (r < t1) 
+							t1 = r;
+					}
+				}
+			}
+			float x1 = this.X1;
+			float y1 = this.Y1;
+			this.X1 = x1 + t0 * dx;
+			this.Y1 = y1 + t0 * dy;
+			this.X2 = x1 + t1 * dx;
+			this.Y2 = y1 + t1 * dy;
+			return true;
+		}
+		
+		/// <summary>
 		/// Works in place, so when called on a copy, such as a value returned by a property, the
 		/// change is lost.
 		/// </summary>
